MultiComboBoxHelper only recognises a semicolon between items. A combo box whose text separates items with a comma, or with either of two characters, cannot use it: several items are treated as one. The helper should let its creator choose which characters separate items, and any of the chosen characters should end an item on either side of the caret. Creating the helper with just a combo box must keep working exactly as now, with the semicolon. Asking for an empty or missing set of separators should be rejected with an argument error straight away.

MultiComboBoxHelper is there to edit lists of objects in a combo box, and its class summary speaks of certain separators in the plural. The code knows only one. The character ';' is written out in three comparisons: the check for a caret sitting on a separator, the scan that moves startPos to the left, and the scan that moves endPos to the right. The constructor takes only the ComboBox, so whoever creates the helper has no way to ask for anything else.

The effect shows with the text "ab,cd;ef" in a box where both the comma and the semicolon are meant to separate items. With the caret at 4, on the 'd', the left scan passes the comma at index 2 without stopping and runs off the front, so the start is -1. The right scan stops at the semicolon at index 5. The item between those positions is "ab,cd", which is two items taken as one.

I want the separators to be chosen at construction, because they describe how a particular box is used and there is no reason for them to change between two caret movements. A second constructor that takes the ComboBox and a params array of characters covers one separator as well as several. The characters go into a readonly field, so both scans always work from the same set.

A single replaceable character would be a smaller option, but it would not cover the text above, where either of two characters ends an item. Another way would be to replace foreign separators with ';' in the text before scanning. That keeps the comparisons as they are, but it adds a conversion step to each scan and hides the actual rule. Asking whether a character belongs to a set is more direct, and a small private IsSeparator method states that rule in one place.

The existing constructor has to keep its signature and its meaning. It now delegates to the new one with DefaultSeparator, which is ';', so a helper created from a ComboBox alone compares against the same character as today. A call with one argument still binds to it, because C# prefers the constructor without params when both would accept the call. The grid cell class is not touched, so code that creates that cell from an attribute or tests for its type is unaffected.

All three comparisons must change together. The check before the left scan steps startPos back when the caret sits on a separator, so that the caret belongs to the item on its left. Suppose only the two scans knew about the comma. With "ab,cd;ef" and the caret at 2, the left scan would meet the comma at once and return 3, while the right scan would return 2. The start would lie after the end, and a substring taken from those positions would have a negative length.

With ',' and ';' passed in and all three places using IsSeparator, the caret at 4 gives a start of 3, just after the comma, and an end of 5, so the item is "cd". With the caret at 2, startPos first steps back to 1, the left scan runs off the front and yields -1, and the right scan stops at 2, which gives "ab". For "ab;cd" and the default separator, the caret at 2 still gives a start of -1 and an end of 2.

Two different separators next to each other need a thought as well. In "ab;,cd" with the caret at 3, on the comma, startPos steps back to the semicolon at index 2 and the left scan returns 3. The right scan also returns 3, so the result is an empty item between the two separators. That is what two neighbouring semicolons already produce, so mixed separators bring no new case for the code that cuts out the item.

An empty separator set would silently turn the whole text into one item, which defeats the purpose of the helper and most likely comes from a mistake at the call. A null array would only fail later, when a scan first looks up a character. I reject both in the constructor with an ArgumentException that names the separators parameter. The array is also cloned, because a caller that passes its own array could otherwise change the rule after the helper is created. A null ComboBox is still accepted and stored as before.

The file's opening comment describes the item as semicolon-separated, and the comment above the caret check mentions ';' explicitly, so both need rewording. A test should pin "ab,cd;ef" with carets at 2 and 4, once with the default constructor and once with both separators, and check the start and end positions. It should also cover the empty item in "ab;,cd", the ArgumentException for a null and an empty array, and an array that is modified after construction.

@@ -3,8 +3,8 @@
  * grid and that control. The control is created lazily in CreateControl, and a value set before
  * then is held in _Value and pushed to the control once it exists. The grid writes through
  * ValueFromComponentInCell, and user edits come back through the control's OnValueChanged to
- * ComponentValueChanged. MultiComboBoxHelper finds the semicolon-separated item around a ComboBox
- * caret.
+ * ComponentValueChanged. MultiComboBoxHelper finds the item around a ComboBox caret. Items are
+ * separated by semicolons unless its constructor is given other separator characters.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectPropertyValueEditControl
 {
@@ -218,12 +218,41 @@
 	public class MultiComboBoxHelper
 	{
 		/// <summary>
-		/// Конструктор.
+		/// Разделитель, используемый по умолчанию.
+		/// </summary>
+		private const char DefaultSeparator = ';';
+
+		/// <summary>
+		/// Символы, разделяющие элементы в тексте комбобокса.
+		/// </summary>
+		private readonly char[] _Separators;
+
+		/// <summary>
+		/// Конструктор. Элементы разделяются точкой с запятой.
 		/// </summary>
 		/// <param name="comboBox">Комбобокс.</param>
 		public MultiComboBoxHelper(System.Windows.Forms.ComboBox comboBox)
-		{
+			: this(comboBox, DefaultSeparator)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор с заданным набором разделителей.
+		/// </summary>
+		/// <param name="comboBox">Комбобокс.</param>
+		/// <param name="separators">Символы-разделители, любой из них завершает элемент.</param>
+		public MultiComboBoxHelper(System.Windows.Forms.ComboBox comboBox, params char[] separators)
+		{
+			// Without separators the whole text would silently become one item.
+			if ((separators == null) || (separators.Length == 0))
+			{
+				throw new ArgumentException("At least one separator is required.", "separators");
+			}
+
 			this.ComboBox = comboBox;
+
+			// Copied so that later changes to the caller's array do not affect the helper.
+			this._Separators = (char[])separators.Clone();
 		}
 
 		/// <summary>
@@ -288,9 +317,10 @@
 
 				startPos = this.ComboBox.SelectionStart;
 
-				// A caret that sits on a ';' belongs to the item on its left. For "ab;cd" with the
-				// caret at 2, the scan starts at 1 and runs off the front, so the start is -1.
-				if ((text.Length != startPos) && (text[startPos] == ';'))
+				// A caret that sits on a separator belongs to the item on its left. For "ab;cd" with
+				// the caret at 2 and the default separator, the scan starts at 1 and runs off the
+				// front, so the start is -1.
+				if ((text.Length != startPos) && this.IsSeparator(text[startPos]))
 				{
 					startPos--;
 				}
@@ -312,7 +342,7 @@
 						continue;
 					}
 
-					if (text[startPos] == ';')
+					if (this.IsSeparator(text[startPos]))
 					{
 						return startPos + 1;
 					}
@@ -351,7 +381,7 @@
 						return -1;
 					}
 
-					if (text[endPos] == ';')
+					if (this.IsSeparator(text[endPos]))
 					{
 						return endPos;
 					}
@@ -359,6 +389,15 @@
 					endPos++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Является ли символ одним из разделителей.
+		/// </summary>
+		/// <param name="symbol">Проверяемый символ.</param>
+		private bool IsSeparator(char symbol)
+		{
+			return Array.IndexOf(this._Separators, symbol) >= 0;
 		}
 	}
 }
